Tower definitions are written to compiled content exactly as authored, with no sanity checks. An upgrade level whose maximum damage is below its minimum, a negative price or range, a zero or negative fire delay, or a non-finite multiplier all build cleanly and only misbehave once the game is running. A missing text field fails the build with a bare null-argument error that names neither the tower nor the field. The build should reject a tower the game cannot use and say which tower, which upgrade level and which field are wrong. Valid towers must compile to exactly the same bytes as today.

Both writers in this file pass every field straight to the ContentWriter. TowerUpdateWriter.Write writes DamageMin, DamageMax, DelayFire and Range in that order. TowerWriter.Write writes the tower's name, description, target flags, range, price, MultiFactor and colour, hands TowerUpdates to WriteObject, and then writes the two texture names. Nothing looks at a value before it goes out, so anything an author types into a tower definition becomes compiled content.

That produces two kinds of trouble. The first is values that are well formed but meaningless: a level with DamageMin 10 and DamageMax 5, a negative Price or Range, a DelayFire of zero or less, or a MultiFactor that is NaN. These build without complaint, and the mistake only shows up later as odd behaviour in the game, far from the definition that caused it. The second is null text. ContentWriter is a BinaryWriter, and BinaryWriter.Write(string) throws ArgumentNullException for null, so a tower without a Description fails somewhere in the middle of the write. The message does not say which tower or which field was missing, and part of the tower has already been written by then.

The build pipeline has its own exception for bad input, InvalidContentException. It lives in Microsoft.Xna.Framework.Content.Pipeline, which the file already imports, so no new using is needed. Throwing it stops the build of that asset with a readable message. I plan to run every check before the first byte is written, so a rejected tower or level leaves nothing half-written.

The upgrade-level rules belong with TowerUpdateWriter. I am adding an internal static Validate(TowerUpdateData, string context) there, and TowerUpdateWriter.Write calls it first with the context "Upgrade level". Each message starts with the context. DamageMin must not be negative. DamageMax must not be below DamageMin; equal values are allowed, since that is just fixed damage. DelayFire must be finite and greater than zero, because a non-positive interval between shots is not a real firing rate. Range must not be negative. A null level is reported as missing.

The weakness of checking only inside TowerUpdateWriter is that the list writer calls it one element at a time. At that point it knows neither the tower nor the level's position, so the message could only say "Upgrade level" and leave the author searching. To fix that, TowerWriter gets its own private Validate(TowerData) and calls it first in Write. Among other checks, it loops over TowerUpdates and calls TowerUpdateWriter.Validate with a context like "Tower 'Cannon', upgrade level 2". The number is 1-based because that is how an author counts levels. A bad level is therefore caught and named before WriteObject runs. When TowerUpdateWriter checks the same level again during WriteObject, the check passes. Keeping that second check is still right, because it is what protects a level written by any other path.

I considered putting all the rules in TowerWriter alone. That would leave TowerUpdateWriter unguarded, and the level rules would no longer sit next to the only writer that produces a level. I also considered clamping or fixing bad values, for example swapping DamageMin and DamageMax. That would quietly change what the author wrote, and it would hide mistakes that are more likely typos than intent. Rejecting the value is the honest choice.

On the tower itself, Name must not be empty, since it is what every message identifies the tower by. It is checked first, and the context string is built from it. Description and OverlayTextureName only have to be present. An empty string writes fine today, and I don't want to declare an empty description or overlay invalid without knowing how the game treats them. PrimaryTextureName must not be empty, because a tower with no main texture cannot be drawn. Range and Price must not be negative. MultiFactor must be finite and not negative. TowerUpdates must not be null. WriteObject would probably write a null marker for it, and the game would then get no list where it expects one. An empty list stays allowed for a tower without upgrades.

Here are two examples. Take a tower named Cannon whose second level has DamageMin 10 and DamageMax 5. Today the build writes 10, then 5, then the delay and range, and succeeds. With the checks, the build stops with "Tower 'Cannon', upgrade level 2: DamageMax is 5, but must not be less than DamageMin (10)." and writes nothing for Cannon. Now take the same tower with Description left null. Today the first write succeeds, the second throws ArgumentNullException from the writer, and nothing in that message mentions Cannon. With the checks, the build stops with "Tower 'Cannon': Description is missing." before any write.

None of this changes the format. For a tower that passes every check, the writes, their order, WriteObject for the list and both runtime type and reader strings stay exactly as they are, so the compiled bytes for valid content are the same. The only difference a user will see is that content which used to build with bad values now fails to build. That is the point of the change, and the note should say so.

A few comments have to move with the code. The header comment gains a sentence saying both writers check values before writing. The summaries of TowerUpdateData and TowerData state the rules, since those classes are what authors fill in. TowerUpdateWriter.Write's summary notes that the level is checked first. TowerWriter.Write's summary says the same. The comment at the WriteObject call notes that the levels were already checked with their tower and number.

The numbers in messages go through string.Format, which uses the build machine's culture. For a float like DelayFire that could show a comma as the decimal separator. That only affects a human-readable message, so I'm not going to bring in an invariant culture for it.

Tests should build a valid tower and compare its output with what the unchecked writer produced, to prove nothing moved. They should also cover the boundaries. DamageMin equal to DamageMax, Range 0, Price 0, MultiFactor 0 and an empty TowerUpdates list must all pass. DelayFire 0, DelayFire NaN, DamageMax one below DamageMin, Price -1, a null Description, an empty Name, an empty PrimaryTextureName and a null TowerUpdates must each throw InvalidContentException. The message should name the field and, for levels, the 1-based level number.

@@ -3,7 +3,9 @@
  * one tower's stats, its textures and its list of upgrade levels, each a TowerUpdateData.
  * TowerWriter writes the tower's fields in a fixed order and hands the upgrade list to the content
  * writer's object path, which writes each level through TowerUpdateWriter. Both writers name the
- * runtime type and reader that rebuild these objects in the game.
+ * runtime type and reader that rebuild these objects in the game. Before writing anything, both
+ * writers check the values and reject a definition the game cannot use with an
+ * InvalidContentException that names the tower, the upgrade level and the field.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 
     /// <summary>
     /// Build-time form of TowerDefense.TowerUpdate: the stats of one upgrade level.
+    /// DamageMin must not be negative, DamageMax must not be below DamageMin, DelayFire must be
+    /// a finite number above zero and Range must not be negative.
     /// </summary>
     public class TowerUpdateData
     {
@@ -29,6 +33,9 @@
 
     /// <summary>
     /// Build-time form of TowerDefense.Tower: the fields its content reader reads.
+    /// Name and PrimaryTextureName must not be empty, Description, OverlayTextureName and
+    /// TowerUpdates must be present, Range and Price must not be negative and MultiFactor must
+    /// be a finite number that is not negative.
     /// </summary>
     public class TowerData
     {
@@ -57,14 +64,40 @@
     {
         /// <summary>
         /// The four writes are the whole format of an upgrade level, so the reader must take two
-        /// ints, a float and an int, in this order.
+        /// ints, a float and an int, in this order. The level is checked first, so a rejected
+        /// level writes nothing.
         /// </summary>
         protected override void Write(ContentWriter output, TowerUpdateData value)
         {
+            Validate(value, "Upgrade level");
             output.Write(value.DamageMin);
             output.Write(value.DamageMax);
             output.Write(value.DelayFire);
             output.Write(value.Range);
+        }
+
+        /// <summary>
+        /// Throws InvalidContentException for a level the game cannot use. The context starts
+        /// each message, so TowerWriter can name the tower and the level number.
+        /// </summary>
+        internal static void Validate(TowerUpdateData value, string context)
+        {
+            if (value == null)
+                throw new InvalidContentException(context + " is missing.");
+            if (value.DamageMin < 0)
+                throw new InvalidContentException(string.Format(
+                    "{0}: DamageMin is {1}, but must not be negative.", context, value.DamageMin));
+            if (value.DamageMax < value.DamageMin)
+                throw new InvalidContentException(string.Format(
+                    "{0}: DamageMax is {1}, but must not be less than DamageMin ({2}).",
+                    context, value.DamageMax, value.DamageMin));
+            if (float.IsNaN(value.DelayFire) || float.IsInfinity(value.DelayFire) || value.DelayFire <= 0)
+                throw new InvalidContentException(string.Format(
+                    "{0}: DelayFire is {1}, but must be a finite number greater than zero.",
+                    context, value.DelayFire));
+            if (value.Range < 0)
+                throw new InvalidContentException(string.Format(
+                    "{0}: Range is {1}, but must not be negative.", context, value.Range));
         }
 
         public override string GetRuntimeType(TargetPlatform targetPlatform)
@@ -87,9 +120,12 @@
         /// <summary>
         /// The order of these writes is the file format: moving, adding or removing one shifts
         /// every later field, so any change must be mirrored in TowerContentReader.
+        /// The tower and all its levels are checked before the first write, so a rejected tower
+        /// writes nothing.
         /// </summary>
         protected override void Write(ContentWriter output, TowerData value)
         {
+            Validate(value);
             output.Write(value.Name);
             output.Write(value.Description);
             output.Write(value.GroundTarget);
@@ -100,10 +136,43 @@
             // Written as a single packed value.
             output.Write(value.Color);
             // Goes through WriteObject, not inline, so the list writer handles the count and each
-            // level's bytes come from TowerUpdateWriter.
+            // level's bytes come from TowerUpdateWriter. The levels were already checked in
+            // Validate with their tower and number, so TowerUpdateWriter's own check passes here.
             output.WriteObject(value.TowerUpdates);
             output.Write(value.PrimaryTextureName);
             output.Write(value.OverlayTextureName);
+        }
+
+        /// <summary>
+        /// Throws InvalidContentException for a tower the game cannot use, naming the tower and,
+        /// for an upgrade level, its number counted from 1.
+        /// </summary>
+        private static void Validate(TowerData value)
+        {
+            if (string.IsNullOrEmpty(value.Name))
+                throw new InvalidContentException("A tower has no Name.");
+            string context = "Tower '" + value.Name + "'";
+            if (value.Description == null)
+                throw new InvalidContentException(context + ": Description is missing.");
+            if (value.Range < 0)
+                throw new InvalidContentException(string.Format(
+                    "{0}: Range is {1}, but must not be negative.", context, value.Range));
+            if (value.Price < 0)
+                throw new InvalidContentException(string.Format(
+                    "{0}: Price is {1}, but must not be negative.", context, value.Price));
+            if (float.IsNaN(value.MultiFactor) || float.IsInfinity(value.MultiFactor) || value.MultiFactor < 0)
+                throw new InvalidContentException(string.Format(
+                    "{0}: MultiFactor is {1}, but must be a finite number that is not negative.",
+                    context, value.MultiFactor));
+            if (value.TowerUpdates == null)
+                throw new InvalidContentException(context + ": TowerUpdates is missing.");
+            for (int i = 0; i < value.TowerUpdates.Count; i++)
+                TowerUpdateWriter.Validate(value.TowerUpdates[i],
+                    string.Format("{0}, upgrade level {1}", context, i + 1));
+            if (string.IsNullOrEmpty(value.PrimaryTextureName))
+                throw new InvalidContentException(context + ": PrimaryTextureName is missing.");
+            if (value.OverlayTextureName == null)
+                throw new InvalidContentException(context + ": OverlayTextureName is missing.");
         }
 
         /// <summary>
